The list selection dialog handles a choice properly only in part. Asking for the chosen rows as list box items throws InvalidCastException when the dialog was filled from ordinary objects. Copying puts only the first selected row on the clipboard, as its ToString text, which is often a type name rather than what the user sees.

Both ways of filling the dialog should give usable list box items that still lead back to the source object. Copying should take every selected row, as displayed, one per line in list order, and Ctrl+C should do the same.

The dialog can be filled from any sequence of objects, optionally displayed through DisplayMemberPath, or from ready-made ListBoxItems. The code that hands the choice back does not follow that split. getSelectedItems runs a foreach whose loop variable is typed ListBoxItem, so it casts every selected entry, and its own comment admits that ItemsSource objects make it throw InvalidCastException. A public method that works for only one of the two ways of filling the dialog is a trap for the next caller.

copy_Click has a related gap. It takes SelectedItem, calls ToString on it and stops there. With several rows selected, all but one are silently dropped. This matters because multiple selection is ordinary use: editor code in the program switches the dialog to SelectionMode.Multiple and then reads getSelectedEnumerables. That method returns the raw SelectedItems collection, and it has to stay exactly as it is.

The copied text is wrong in kind as well as in quantity. Take three objects whose Name values are Alpha, Beta and Gamma, shown through the path "Name", of a class that does not override ToString. The user clicks Gamma, then Alpha, and copies. Today the clipboard gets the class name of the Gamma object, and getSelectedItems throws on its first entry. With the new behaviour the clipboard gets Alpha and Gamma on two lines, and getSelectedItems returns two items, Gamma first.

Ready-made items have a milder form of the same fault. A ListBoxItem whose Content is "Table 5" has the ToString text "System.Windows.Controls.ListBoxItem: Table 5", and that whole string lands on the clipboard now. The user sees only "Table 5" in the row, so that is what should be copied. Both faults come from the lack of any notion of the text a row displays, so I want one private helper, getDisplayText, serving both places.

For a ListBoxItem the helper reads Content, and if that is a TextBlock it takes its Text. Other content goes through Convert.ToString, so an item built around a panel still yields a type name; there is no single displayed string for it, and walking a visual tree is more than this needs. For a plain object with no display path the result is also Convert.ToString, which for strings and ordinary classes matches the ToString text copied today.

When a display path is set, reflection with GetProperty is the obvious shortcut, but it fails for nested paths and for rows such as DataRowView, both of which a list box accepts. I prefer to let a Binding resolve the path on a temporary TextBlock, since that is the mechanism WPF itself uses for the rows. The Binding has an explicit Source, so the value is there as soon as SetBinding returns. OneTime mode avoids leaving change tracking on the caller's objects, and copying Language from listBox1 keeps dates and numbers formatted with the list's culture. A path that does not resolve gives an empty string, just as the row would be blank.

In getSelectedItems an existing ListBoxItem must be returned as the same instance, because a caller may compare it or read a Tag it has set. For any other row I create a new ListBoxItem with the displayed text in Content and the source object in Tag. The alternative is the list's own container from ItemContainerGenerator, but with virtualization that can be null for a selected row scrolled out of view, and it belongs to the dialog's visual tree. A detached item has neither problem.

Ordering deserves a separate decision for each method. SelectedItems follows the order in which rows were picked, and getSelectedItems keeps returning that order, since changing it would alter results for callers who already use ready-made items. Pasted text reads better in list order, so copying sorts by listBox1.Items.IndexOf. Sorting the selection, rather than scanning all rows and testing membership, means that one selected string with an equal twin elsewhere in the list is still copied once. The lookup is linear per selected row, which is acceptable for a list a person picks from.

Ctrl+C fits the same purpose: WPF's ListBox has no copy handling of its own, so I bind ApplicationCommands.Copy on listBox1 in the parameterless constructor, which the sequence constructor chains to. copy_Click accepts RoutedEventArgs, and ExecutedRoutedEventArgs derives from it, so the handler serves the command directly and the click and the key cannot drift apart. That command also carries Ctrl+Insert by default. With nothing selected the handler returns before touching the clipboard, as it does now.

The surrounding comments have to move with the behaviour. The remark about the cast and the one about copying only the first item become false, and the header should say that ListBoxItems are available whichever way the list was filled. The sequence constructor also gains parameter descriptions, because disp now decides the copied text as well as the displayed text.

Tests on an STA thread should pin down a few things: ready-made items come back as the same instances; object rows come back with the right Content and Tag in selection order; a nested path resolves; and copying Gamma then Alpha gives Alpha first. An empty selection should leave the clipboard alone, and getSelectedEnumerables should still expose the original objects.

@@ -2,14 +2,17 @@
  * Selection dialog filled either from any sequence, optionally displayed through
  * DisplayMemberPath, or from ready-made ListBoxItems. OK and double-click both accept only when
  * something is selected; otherwise a message box appears and the dialog stays open. Callers then
- * read the choice as ListBoxItems or as the raw selected objects.
+ * read the choice as ListBoxItems, whichever way the list was filled, or as the raw selected
+ * objects. Copying takes every selected row with the text the list shows for it.
  */
 using CommonWpfLib.components;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace CommonWpfLib.forms
@@ -22,16 +25,24 @@
         public WindowSelectFromList()
         {
             InitializeComponent();
+            // ListBox has no copy handling of its own; this gives it Ctrl+C.
+            listBox1.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, copy_Click));
         }
 
         public List<ListBoxItem> getSelectedItems()
         {
             List<ListBoxItem> l1 = new List<ListBoxItem>();
-            // The foreach cast requires every selected entry to be a ListBoxItem, which holds for
-            // the ListBoxItem-list constructor; with ItemsSource objects it throws
-            // InvalidCastException.
-            foreach (ListBoxItem lb in listBox1.SelectedItems)
+            // A ready-made ListBoxItem is returned as it is. Any other row gets a new ListBoxItem
+            // with the displayed text in Content and the source object in Tag.
+            foreach (object row in listBox1.SelectedItems)
             {
+                ListBoxItem lb = row as ListBoxItem;
+                if (lb == null)
+                {
+                    lb = new ListBoxItem();
+                    lb.Content = getDisplayText(row);
+                    lb.Tag = row;
+                }
                 l1.Add(lb);
             }
             return l1;
@@ -46,6 +57,8 @@
         /// <summary>
         /// Форма-диалог для выбора позиций из списка
         /// </summary>
+        /// <param name="sarr">Строки списка, любые объекты</param>
+        /// <param name="disp">Путь к свойству, которое показывается в строке и копируется в буфер</param>
         public WindowSelectFromList(IEnumerable sarr,String disp=null)
             : this()
         {
@@ -85,13 +98,39 @@
             listBox1.SelectionMode = selectionMode;
         }
 
+        /// <summary>
+        /// Текст строки в том виде, в каком она показана в списке
+        /// </summary>
+        private String getDisplayText(object row)
+        {
+            ListBoxItem lbi = row as ListBoxItem;
+            if (lbi != null)
+            {
+                TextBlock inner = lbi.Content as TextBlock;
+                return inner != null ? inner.Text : Convert.ToString(lbi.Content);
+            }
+            if (String.IsNullOrEmpty(listBox1.DisplayMemberPath)) return Convert.ToString(row);
+
+            // The path may be nested or point into a DataRowView, so a binding resolves it, as it
+            // does for the rows themselves. OneTime leaves no change tracking on the object.
+            TextBlock tb = new TextBlock();
+            tb.Language = listBox1.Language;
+            Binding b = new Binding(listBox1.DisplayMemberPath);
+            b.Source = row;
+            b.Mode = BindingMode.OneTime;
+            tb.SetBinding(TextBlock.TextProperty, b);
+            return tb.Text;
+        }
+
         private void copy_Click(object sender, RoutedEventArgs e)
         {
-            // Nothing happens without a selection; otherwise only the first selected item's
-            // ToString text is copied.
-            if (listBox1.SelectedItem == null) return;
-            String s = listBox1.SelectedItem.ToString();
-            Clipboard.SetText(s);
+            // Nothing happens without a selection; otherwise every selected row is copied, one
+            // per line. SelectedItems keeps the order of picking, the text follows the list.
+            if (listBox1.SelectedItems.Count == 0) return;
+            IEnumerable<String> lines = listBox1.SelectedItems.Cast<object>()
+                .OrderBy(row => listBox1.Items.IndexOf(row))
+                .Select(row => getDisplayText(row));
+            Clipboard.SetText(String.Join(Environment.NewLine, lines));
 
         }
 
